When a link changes elsewhere while it is open for editing, the edit form still treats the values it first displayed as the user's own. It then reports changes nobody made, and saving an edit to the switch writes the old alternative row back over the newer one, or the reverse. Only what the user really altered should count as modified or be written. A value left as displayed should follow the link, also when deciding whether saving is allowed, and after saving the form should show what was sent. Links that stay unchanged meanwhile must behave as today.

The form has two values it can save, the switch and the alternative row. FillControl copies both from Current into the control once. After that, IsModified compares the control with Current, and Save reads both values back from the control and packs them into a LinkData. Nothing records what the control was given in the first place, so the code cannot tell a value the user picked from one that is simply still sitting there since the fill.

That is harmless as long as the link stands still. If Current is a live view of the model, which is probably so given that IsModified goes back to it on every call, the link can move on while the form is open, for instance through another transaction. The old displayed value then differs from Current, and the form concludes that the user edited it. Worse, Save always sends the pair, so a genuine edit to one value carries a stale copy of the other along with it.

Take a link filled with Switch.Never and row A. Something else sets its alternative row to B, and the user touches nothing. Today IsModified compares A with B and returns true. Now let the user also choose another switch value, say X. Save builds its data from X and A, and B is lost. What I want is false in the first case, and X with B in the second. If the user had picked row C instead, C differs from the displayed A, so it is a real edit and C must still win over B.

The missing piece is a baseline: the switch and row as displayed. With it, each value resolves by one rule. If the control still holds the displayed value, take the link's present one; otherwise take the control's. IsModified, IsSavable and Save should all go through that rule, because a form that judges one pair of values and stores another would be wrong in a new way. IsModified then needs no extra condition, since an untouched value resolves to Current's own and compares equal to it.

IsSavable matters more than it first seems. Suppose the form shows Switch.Never with row A, the link's row is cleared elsewhere, and the user picks X. The control still holds A, so a check on the control alone would allow saving, yet the resolved row is null and the stored link would break the rule that any switch other than Never needs a row. Checking the resolved values blocks it. The opposite case, a blank row on display and a row B set elsewhere, becomes savable with B.

I considered refilling the control whenever the link differs, but that throws away an edit in progress, and these members have no obvious signal to hang it on. Refusing to save after an outside change is safe but forces the user to start over even when the two changes do not touch the same value. Resolving per value keeps both changes and asks nothing of the model beyond the properties already read here.

Saving needs care because the form may stay open on the same link afterwards. If the row resolved to B while the control still shows A, a fresh baseline of B would make A look like an edit. So Save puts the resolved values into the control before the transaction starts, which also lets the user see what is being sent. Once Start returns, the baseline is taken again from Current. Reading Current rather than the values just sent is deliberate: if the save did not take effect without throwing, Current still holds the old values and the user's edit remains modified. This assumes Start finishes its work before returning, which is worth checking, as is how the control displays a row that was not in the list when it was filled.

One limit remains. A user who deliberately picks the displayed value again is indistinguishable from one who left it alone, so the link's newer value is kept. I accept that, because the control only exposes current values. When the link has not changed since the fill, the baseline equals Current, every resolved value equals the control's, and the modified, savable and saved results are the ones the present code gives.

Tests should pin down the outside change with no edit, an edit to each value while the other moves, and both sides changing the same value, where the user wins. They should also cover the row cleared elsewhere under a switch other than Never, and a second edit after a save that returns to the originally displayed value, which must count as modified. A plain fill, edit and save with a still link guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit one link's switch and alternative row. PrepareControl loads the model's
  * available rows. FillControl rebuilds the control from the current link's schema rows, account,
- * switch and alternative row. IsModified and IsSavable compare the edited values with the link.
- * Save packs them into link data and saves it through a cloned transaction.
+ * switch and alternative row, and remembers the switch and row it showed. IsModified, IsSavable
+ * and Save take the link's present value for whatever the user left as shown. Save packs the
+ * resulting values into link data and saves it through a cloned transaction.
  */
 using System.Collections.Generic;
 using MelnoFen.Kernel.Attributes;
@@ -13,6 +14,11 @@
 {
     public sealed class PluginEditLink : TemplatePluginControlContext<ILink, ControlLink>, IPluginMappingControl
     {
+	    // The link's values as last shown in the control; a control value that still equals the
+	    // shown one has not been edited by the user.
+	    private Switch shownSwitch;
+	    private IRow shownAlternativeRow;
+
 	    public PluginEditLink()
 	    {
 	    Caption  = Properties.Resources.MenuCaption;
@@ -44,23 +50,25 @@
 
             BaseControl.AddRange(Current.Schema.GetAvailableRows());
             BaseControl.Account = Current.Account.ToStringRpic();
-            BaseControl.LinkSwitch = Current.Switch;
-            BaseControl.LinkAlternativeRow = Current.AlternativeRow;
+
+            RememberShownValues();
+            BaseControl.LinkSwitch = shownSwitch;
+            BaseControl.LinkAlternativeRow = shownAlternativeRow;
 	    }
 
 	    protected override bool IsModified()
 	    {
             // Account is left out because it is shown but never saved.
             return
-                BaseControl.LinkSwitch != Current.Switch ||
-                BaseControl.LinkAlternativeRow != Current.AlternativeRow;
+                GetSwitchToSave() != Current.Switch ||
+                GetAlternativeRowToSave() != Current.AlternativeRow;
 	    }
 
 	    protected override bool IsSavable()
 	    {
             // An alternative row is required unless the switch is Never; any other switch with no
             // row selected blocks saving.
-            return BaseControl.LinkSwitch == Switch.Never || BaseControl.LinkAlternativeRow != null;
+            return GetSwitchToSave() == Switch.Never || GetAlternativeRowToSave() != null;
         }
 
 	    protected override void PrepareControl()
@@ -70,18 +78,46 @@
 
 	    protected override void Save()
 	    {
-            Switch switchValue = BaseControl.LinkSwitch;
-            IRow linkAlternativeRow = BaseControl.LinkAlternativeRow;
+            Switch switchValue = GetSwitchToSave();
+            IRow linkAlternativeRow = GetAlternativeRowToSave();
 
-            // The edited values are read before the transaction starts, so the saved data matches
-            // the control at the moment Save is called.
+            // The values are settled before the transaction starts, so the saved data matches the
+            // user's edits and the link at the moment Save is called.
             ILinkData data = new LinkData(Current, switchValue, linkAlternativeRow);
+
+            // An unedited value may have changed in the link since it was shown, so the control is
+            // brought in line with the data being saved.
+            BaseControl.LinkSwitch = switchValue;
+            BaseControl.LinkAlternativeRow = linkAlternativeRow;
 
             PluginTransactionRepeater
                 .Clone(Properties.Resources.ActionNameEditLinks)
                 .Start(() => PluginModelFacade.Save<ILinkData>(new[] { data }));
+
+            // Further edits are judged against the link as it stands after saving.
+            RememberShownValues();
 	    }
 
 	    #endregion
+
+	    private void RememberShownValues()
+	    {
+            shownSwitch = Current.Switch;
+            shownAlternativeRow = Current.AlternativeRow;
+	    }
+
+	    // The edited switch, or the link's present one if the user left it as shown.
+	    private Switch GetSwitchToSave()
+	    {
+            Switch edited = BaseControl.LinkSwitch;
+            return edited == shownSwitch ? Current.Switch : edited;
+	    }
+
+	    // The edited alternative row, or the link's present one if the user left it as shown.
+	    private IRow GetAlternativeRowToSave()
+	    {
+            IRow edited = BaseControl.LinkAlternativeRow;
+            return edited == shownAlternativeRow ? Current.AlternativeRow : edited;
+	    }
     }
 }
